The function table entries carry a minimum and maximum argument count, but nothing in the entry itself answers the obvious question "is this number of arguments allowed for this function?". Any code that wants to validate a parsed call has to compare against `min` and `max` by hand, and has to build its own error text when the count is wrong. I would like each function entry to check an argument count itself, to report whether the function takes no arguments or a fixed number, and to raise a clear error that names the function and the accepted count.

Today `FORMULALIST` is a plain holder. It stores the function name, the routine code `cd`, the bounds `min` and `max` on the argument count, the return `type` and an internal `value`. The constructor only copies its six parameters into those fields. The comment on the fields already says that min and max bound the argument count that is accepted, but no member acts on that bound. The two bytes are only data.

The parser reads these fields directly. It tests `formulaData.max > 0` before it pops arguments off its stack. It loops `for (int j = 0; j < formulaData.max - 1; j++)` to gather them. So the rule "max of zero means no arguments" already lives in the parser as a bare comparison. Whether a given count falls inside `min..max` is probably either checked the same ad hoc way in some places or not checked at all. Either way, the knowledge of what the two bytes mean sits outside the class that owns them.

What I want is for the entry to answer for itself. The entry should say whether it accepts a given count. It should say whether it takes no arguments, and whether its count is fixed. It should produce an error that names the function and the allowed count. All of this is specific to what this class is for: describing a spreadsheet function's signature. It is not a generic utility.

I considered validating `min <= max` in the constructor, so that a bad table entry fails early. I decided against it. The table is built from many constructor calls such as `new FORMULALIST("RSQ", 313, 2, 2, 0x40, 0x40)`. A new throw there would change what existing construction does. A malformed entry would then bring down the whole table instead of only affecting calls to that one function. The queries I am adding behave in a defined way even on such an entry, which is enough.

The core query is `AcceptsArgCount(int count)`. It returns false for a negative count. Otherwise it returns `count >= this.min && count <= this.max`. Both bounds are inclusive, which matches the wording "引数の最小数" and "引数の最大数". The parameter is an `int` rather than a `byte` so the parser can pass its own counters without a cast. That is also why a negative count is possible at all. Because `min` is a byte and never below zero, the comparison alone already rejects a negative count, but being explicit is clearer anyway.

Two read-only properties sit beside the fields. `TakesNoArgs` is `max == 0`, which is the opposite of the `max > 0` condition the parser tests today, now with a name. `HasFixedArgCount` is `min == max`. That covers RSQ and SLOPE, which are both declared with 2 and 2. These are properties, not fields, so they cannot drift out of step with `min` and `max`.

For error reporting I add `DescribeArgCount()` and `CheckArgCount(int count)`. `DescribeArgCount` returns just the number when the count is fixed, and otherwise `min` and `max` joined by "～". `CheckArgCount` does nothing when the count is accepted. Otherwise it throws an `ArgumentOutOfRangeException` with parameter name "count", the actual value, and a message of the form function name, colon, then the accepted count.

I pick `ArgumentOutOfRangeException` because a count is a value outside an allowed range. Its constructor taking a parameter name, the actual value and a message lets a catcher see the offending number without parsing text. The file imports through aliases such as `using Encoding = System.Text.Encoding;` rather than `using System;`. I add the exception the same way, as an alias, instead of pulling in the whole namespace.

Here are two examples with the new lines. For the RSQ entry (min 2, max 2), `AcceptsArgCount(2)` is true. `AcceptsArgCount(1)` and `AcceptsArgCount(3)` are false. `HasFixedArgCount` is true, `TakesNoArgs` is false, and `DescribeArgCount()` gives "2". So `CheckArgCount(3)` throws with the message "RSQ: 引数の数は 2 個でなければなりません。" and actual value 3. For a hypothetical entry with min 1 and max 3, `DescribeArgCount()` gives "1～3", and `AcceptsArgCount(0)` and `AcceptsArgCount(4)` are false. Under the present lines, none of these calls exist. A caller gets only the two bytes and writes its own comparison.

Some edge cases. An entry with max 0 and min 0 accepts only 0. It reports `TakesNoArgs` and `HasFixedArgCount` as true and describes itself as "0". An entry with `min > max` accepts nothing, because no count can satisfy both bounds. Its description prints the bounds as stored, for example "3～1". That is odd but honest, and it points straight at the bad entry. A negative count is always rejected by `AcceptsArgCount`, and so `CheckArgCount` throws for it.

Nothing existing changes. The fields keep their names, types and values. The constructor signature and body are unchanged, so every table line still compiles and builds the same entry. The parser's direct reads of `name` and `max` still work. I also make the constructor's `min` and `max` parameter comments say "引数の最小数" and "引数の最大数" instead of the vaguer "最小値" and "最大値", matching the field comments. I add a remark on the class summary saying the entry can check argument counts itself. I do not touch `FORMULADATA`, `TABLEDATA`, `ERRORLIST` or `FORMULAREFCONVERTLIST`, because their meaning does not involve argument counts in a way these lines define.

A test should pin down the following. Bounds are inclusive at both ends: for RSQ, 2 is accepted and 1 and 3 are rejected. A negative count is rejected even when `min` is 0. `TakesNoArgs` and `HasFixedArgCount` follow `max == 0` and `min == max`. The description text is "2" for a fixed count and "1～3" for a range. `CheckArgCount` throws `ArgumentOutOfRangeException` with `ParamName` "count" and `ActualValue` equal to the passed count when the count is out of range, and returns quietly when it is in range. An entry with `min > max` accepts nothing.

@@ -1,5 +1,6 @@
 using System.IO; // Stream
 using Encoding = System.Text.Encoding;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 namespace JalvoRia.Xls {
 	/// <summary>
@@ -49,6 +50,10 @@
 	/// <summary>
 	/// フォーミューラファイル(FML)に含まれているの管理情報に対応するクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 引数の数が min から max の範囲に入っているかは AcceptsArgCount で、
+	/// 範囲外のときに例外を投げるには CheckArgCount で確認できます。
+	/// </remarks>
 	class FORMULALIST {
 		internal string name; // 指定の関数名
 		/// <summary>
@@ -57,6 +62,7 @@
 		internal ushort cd; // 実際に呼ぶ処理の番号
 		/// <summary>
 		/// min and max bound the argument count that is accepted for the function.
+		/// Both bounds are inclusive; see AcceptsArgCount.
 		/// </summary>
 		internal byte min; // 引数の最小数
 		internal byte max; // 引数の最大数
@@ -64,12 +70,26 @@
 		internal byte value; // 内部用値（ベース変換時の何とか式フラグとか・・・
 
 		/// <summary>
+		/// 引数を一つも取らない関数かどうか (max が 0)。
+		/// </summary>
+		internal bool TakesNoArgs {
+			get { return this.max == 0; }
+		}
+
+		/// <summary>
+		/// 引数の数が固定の関数かどうか (min と max が等しい)。
+		/// </summary>
+		internal bool HasFixedArgCount {
+			get { return this.min == this.max; }
+		}
+
+		/// <summary>
 		/// 数式関数リストのデータ
 		/// </summary>
 		/// <param name="name">名前</param>
 		/// <param name="cd">本体実装のcd(要するに実行関数本体）</param>
-		/// <param name="min">最小値</param>
-		/// <param name="max">最大値</param>
+		/// <param name="min">引数の最小数</param>
+		/// <param name="max">引数の最大数</param>
 		/// <param name="type">タイプ</param>
 		/// <param name="value">値</param>
 		public FORMULALIST(string name, ushort cd, byte min, byte max, byte type, byte value) {
@@ -80,6 +100,42 @@
 			this.type = type;
 			this.value = value;
 		} // new
+
+		/// <summary>
+		/// 指定の引数の数がこの関数で受け付けられるかどうかを返します。
+		/// </summary>
+		/// <param name="count">引数の数</param>
+		/// <returns>min 以上 max 以下なら true</returns>
+		internal bool AcceptsArgCount(int count) {
+			if (count < 0) {
+				return false;
+			}
+			return count >= this.min && count <= this.max;
+		}
+
+		/// <summary>
+		/// 受け付ける引数の数を表す文字列を返します。
+		/// 固定数なら "2"、範囲なら "1～3" のようになります。
+		/// </summary>
+		/// <returns>引数の数の説明</returns>
+		internal string DescribeArgCount() {
+			if (this.HasFixedArgCount) {
+				return this.min.ToString();
+			}
+			return this.min.ToString() + "～" + this.max.ToString();
+		}
+
+		/// <summary>
+		/// 指定の引数の数がこの関数で受け付けられない場合に例外を投げます。
+		/// </summary>
+		/// <param name="count">引数の数</param>
+		internal void CheckArgCount(int count) {
+			if (this.AcceptsArgCount(count)) {
+				return;
+			}
+			throw new ArgumentOutOfRangeException("count", count,
+				this.name + ": 引数の数は " + this.DescribeArgCount() + " 個でなければなりません。");
+		}
 	} // 数式関数リストのデータ
 
 	/// <summary>
